When a battle timer's action removes other timers while BattleTimeEventManager.Update is running, the rest of that update goes wrong. Some surviving timers miss the tick, the acting timer can be ticked twice, and a timer added by the action can be charged for time before it existed. Battle timing then drifts with what fires together.

Each surviving timer should advance exactly once per update, whatever the actions remove. Timers added during an update should start counting from the next one. If an action clears all timers or restores a saved list, that update should end there.

Update walks the list backwards with a local index, on the idea that the current event can then be removed without skipping the next one. That holds when the only removal is the current event. It stops holding as soon as an event's own action removes something at a lower position, because everything above that position slides down by one and the local index knows nothing about it.

The code already half admits this. There is a check for the index being past the end of the list, and its comment says the rest of the pass is then skipped. So the crash is avoided, but the price is that events still waiting for their turn lose the tick. They are not late by a frame in any visible way; the delta is simply never added to them.

Take four events A, B, C and D with an update of 1 second, where D completes and its action removes A. D is processed at index 3. Removing A leaves B, C, D, and removing D leaves B and C. The index steps to 2, the count is 2, and the loop breaks. B and C stay at 0 when they should both be at 1. With the position corrected, removing A moves it from 3 to 2, removing D itself leaves it at 2, and the step goes to 1 and then 0, so C and B are each ticked once.

The opposite error occurs when the acting event does not finish. Suppose D is still running and its per-tick action removes A. The list becomes B, C, D, the index steps from 3 to 2, and that is D again, so D takes 1 second twice in one call and stands at 2. Under the corrected position the removal brings it to 2, the step brings it to 1, and C comes next. D ends at 1.

There is a third variant with replacement timers. If A and B belong to one character, and B's completion action calls RemoveCharaEvent for that character and then adds X, the list holds only X at index 0 when the walk steps there. X is ticked with a delta that elapsed before it was added. I want additions to wait for the next Update, which the backward walk already gives when nothing below the current event is removed, assuming AddEvent appends, as it probably does.

The cause is the same in all three: the position of the pass is private to Update, while the removals happen elsewhere. So I make the position a field and send every removal through one private method, RemoveEventAt, which lowers the position by one when the removed index is below it. Removing the current event needs no correction, since the step down already lands on the next unvisited one. Removing something above it concerns only events already handled or newly added.

The obvious alternative is to walk a copy of the list and skip entries that are no longer present. It would be correct too, but it allocates an array every time Update runs, which is probably every frame, and needs a membership search per event. In a Unity battle loop I prefer not to create garbage for a case that arises only when an action removes something. Deferring removals until the pass ends is worse: Find would keep returning events that an action has just removed, and removed events could still tick.

Update itself must also remove through the helper. The event may already be gone by then, because its own action can remove it by handle or by character. Today Remove quietly does nothing in that case. I look the event up with IndexOf, which gives -1 when it is absent, and RemoveEventAt returns at once for a negative index, so that tolerance is kept. The dead character branch goes the same way, and still calls Stop before removing the event.

DeleteAll and SetResumeTimeEventList need their own treatment, because no single index describes what they do. After either one, the old position means nothing. At present, if an action restores a list for a rewind, the walk may continue into the restored events at whatever index it had reached and add the current delta to some of them. I set the position to -1 in both, which ends the pass after the current event. Restored events then keep exactly the counts they were saved with until the next Update.

Outside a pass the position is negative, so removals made by ordinary callers never alter it. If an action throws, the position is left wherever it was, but the next Update sets it afresh before using it, and a stray decrement in between is harmless. I keep the bounds check, though as a step down rather than a break, because GetBattleTimeEventList hands the list to callers and one of them could shorten it without going through the helper. That case cannot be fully corrected, but it should not throw or abandon the remaining events.

Nothing changes in the public signatures, and the order of processing stays from last to first. The visible difference is in the counts: timers that used to lose or gain a tick now get exactly one. Battle code that had been tuned around a lost tick would notice, though I think that is unlikely. The bodies of RemoveEvent and the three RemoveCharaEvent overloads keep their conditions, including the stop after the first match in RemoveEvent.

There is already a test where a completing event removes another by handle and a third is expected to remain. It checks which handle is left, which holds either way, so it does not catch the missed tick. A sharper test should assert that SpendTime of the kept event is 1 after Update(1f). Beyond that I would pin down a per-tick action removing an earlier event without double ticking itself, an action that removes its character's events and adds a fresh one that stays at 0, and an action that restores a list whose counts stay untouched in that pass. Using -1 as the character id, as the existing test does, keeps the death lookup out of the way.

@@ -190,6 +190,12 @@
     List<BattleTimeEvent> m_battleTaskEvent = new List<BattleTimeEvent>();
 
     /// <summary>
+    /// Position of the running Update pass in the list; negative while no pass is running. It is
+    /// a field so that removals made by an event's actions can correct it.
+    /// </summary>
+    private int m_updateIndex = -1;
+
+    /// <summary>
     /// 生成
     /// </summary>
     public BattleTimeEventManager()
@@ -215,19 +221,20 @@
     /// </summary>
     public void Update(float _time)
     {
-        // Walking backwards lets the current event be removed without skipping the next one.
-        for (int loop = m_battleTaskEvent.Count - 1; loop >= 0; loop--)
-        {
-            // 途中でキャラクターが死亡したか
-            if (loop >= m_battleTaskEvent.Count)
-            {
-                // An event's actions can remove several events from the list, which can leave the
-                // index past the end; the rest of this pass is then skipped.
-                break;
+        // Walking backwards lets the current event be removed without skipping the next one, and
+        // leaves events added during this pass for the next Update. RemoveEventAt corrects the
+        // position when an action removes events that have not been reached yet.
+        for (m_updateIndex = m_battleTaskEvent.Count - 1; m_updateIndex >= 0; m_updateIndex--)
+        {
+            if (m_updateIndex >= m_battleTaskEvent.Count)
+            {
+                // Happens only if a caller shortened the list from GetBattleTimeEventList
+                // directly; step down to the events that are left.
+                continue;
             }
             // The event is held, not looked up again, as its own actions may remove others and
             // shift the list.
-            BattleTimeEvent time_event = m_battleTaskEvent[loop];
+            BattleTimeEvent time_event = m_battleTaskEvent[m_updateIndex];
             // CharaID is cast to byte for the lookup, and the death check below runs only for ids
             // above 0.
             byte chara_id = (byte)time_event.CharaID;
@@ -235,7 +242,7 @@
 
             if (time_event.Loop(_time))
             {
-                m_battleTaskEvent.Remove(time_event);
+                RemoveEventAt(m_battleTaskEvent.IndexOf(time_event));
             }
             else if (time_event.CharaID > 0 && BattleManager.GetBattleChara(chara_id).isDeath)
             {
@@ -243,7 +250,7 @@
                 time_event.Stop();
                 // Stop only sets the count to the limit. The event is removed right away without
                 // another Loop, so its completion action is not called here.
-                m_battleTaskEvent.Remove(time_event);
+                RemoveEventAt(m_battleTaskEvent.IndexOf(time_event));
             }
         }
     }
@@ -255,6 +262,9 @@
     {
         // Empties the list at once. The handle counter is kept, so later handles continue from it.
         m_battleTaskEvent.Clear();
+        // A running Update pass has nothing left to visit. Events added from here on wait for the
+        // next Update.
+        m_updateIndex = -1;
     }
 
     /// <summary>
@@ -315,7 +325,7 @@
             if (m_battleTaskEvent[loop].Handle == _hdl)
             {
                 // Removes only the first match found from the end, then stops.
-                m_battleTaskEvent.Remove(m_battleTaskEvent[loop]);
+                RemoveEventAt(loop);
                 break;
             }
         }
@@ -332,7 +342,7 @@
         {
             if (m_battleTaskEvent[loop].CharaID == _chara_id)
             {
-                m_battleTaskEvent.Remove(m_battleTaskEvent[loop]);
+                RemoveEventAt(loop);
             }
         }
     }
@@ -346,7 +356,7 @@
         {
             if (m_battleTaskEvent[loop].CharaID == _chara_id && m_battleTaskEvent[loop].TimeEventType == _type)
             {
-                m_battleTaskEvent.Remove(m_battleTaskEvent[loop]);
+                RemoveEventAt(loop);
             }
         }
     }
@@ -360,7 +370,7 @@
         {
             if (m_battleTaskEvent[loop].CharaID == _chara_id && m_battleTaskEvent[loop].Steff == _steff)
             {
-                m_battleTaskEvent.Remove(m_battleTaskEvent[loop]);
+                RemoveEventAt(loop);
             }
         }
     }
@@ -392,5 +402,25 @@
         // handles continue after the saved ones.
         m_battleTaskEvent = _resume_time_list;
         m_eventHdlCount = _hdl_num;
+        // The position of a running Update pass belongs to the old list. Ending the pass keeps
+        // the restored counts as they were saved until the next Update.
+        m_updateIndex = -1;
+    }
+
+    /// <summary>
+    /// Removes the event at the given index and keeps a running Update pass on course. A negative
+    /// index, meaning the event has already left the list, is ignored.
+    /// </summary>
+    private void RemoveEventAt(int _index)
+    {
+        if (_index < 0)
+            return;
+
+        m_battleTaskEvent.RemoveAt(_index);
+
+        // Events above the removed one move down by one. If the pass has not reached the removed
+        // index yet, its position has to move down with them.
+        if (_index < m_updateIndex)
+            m_updateIndex--;
     }
 }
